In UltraListViewTilesSettings, the rules for looking after the object that stores SubItemAppearance are written out in several places. The property's getter and setter each carry a full copy of the creation, change-notification and collection-binding steps, while loading and disposal handle the same notification hook by hand. A correction made in one place can easily be missed in another, leaving appearance changes unnoticed. Each rule should be stated once, and the choice of which property a sub object change is reported as should read plainly. Public members, notifications, timing and saved data must all stay exactly as they are.

The subItemAppearanceHolder field has a small life cycle: it is created on demand, its SubObjectPropChanged event is hooked to SubObjectPropChangeHandler, it is bound to the control's Appearances collection once there is a control, and at the end it is unhooked and dropped. None of these steps is hard. The trouble is that no single place owns them, so to learn the rules I have to read four members and compare them.

The worst of it is in SubItemAppearance. The getter tests the field for null, creates an AppearanceHolder and attaches the handler, then tests Collection and Control and binds the two. The setter does precisely the same before it looks at the incoming value. The comments explaining why the hook and the late binding exist stand only in the getter, so someone who starts from the setter sees the steps without the reasons.

The copies agree today, so this is no bug fix. The risk lies in the next change. If someone adjusts how the holder is bound and touches only the getter, the outcome depends on whether a caller first reads or first assigns the property. That sort of difference is hard to spot, because the appearance itself would probably still look right and only the notices or the collection binding would be off.

I want one method, GetSubItemAppearanceHolder, that returns a holder ready for use. It creates and hooks the holder when the field is null, binds Collection when that is still null and Control is not, and returns the field. The getter then becomes a single return of that holder's Appearance. The setter takes the holder into a local and keeps its own real job, which is to compare, assign and notify.

A tempting shortcut is to have the setter go through the getter to force creation and then use the field. That removes the duplicate lines, but it hides an allocation behind a read whose result is thrown away, and the next reader may well delete it as pointless. Creating the holder in the constructors is no better: the field's comment promises lazy creation, and a holder that always exists would blur the difference between an untouched appearance and one that has been asked for.

The binding test has to stay outside the creation test. Take a settings object with no control. The first read creates the holder, hooks it and leaves Collection null. If a control is present by the next read, the holder already exists, creation is skipped, and Collection is set to the control's Appearances. That is the result under the present lines, and it is the result under the new method, because the two tests keep their order and remain independent of each other.

In the ordinary case the control builds these settings by passing itself to the constructor, so Control is probably set from the start. Assigning an appearance as the very first access then creates one holder, attaches one handler, binds the collection, and raises a SubItemAppearance notice if the value differs from the holder's Appearance. Assigning that same object again raises nothing, since the comparison is untouched. Both outcomes are the same before and after.

Attaching the handler also happens in OnDeserialization, for a holder that came back from serialized data. I put the null test and the subscription into HookSubItemAppearanceHolder and call it both there and after creation. On the creation path the null test is redundant, but it lets the loading path be one call, and it keeps the choice of handler in a single spot. The call stays ahead of base.OnDeserialization, as it is now.

I considered making the hook safe to repeat by detaching before attaching, and decided against it. At present, if a holder is created through the property before OnDeserialization runs, it is hooked on creation and hooked again by the callback. Collapsing that into one subscription would change how many notices are raised, which is a behaviour question and does not belong in a tidy-up. Instead the new method's remarks say outright that a second call attaches the handler a second time.

Disposal gets the mirror image, ReleaseSubItemAppearanceHolder, which detaches the handler and sets the field to null if a holder exists. OnDispose calls it at the point where those steps stand today, and the comment on why unhooking comes first stays with the call, because it is about ordering. With attach and detach next to each other, it is easy to check that they name the same event and the same handler.

The other awkward spot is OnSubObjectPropChanged. It starts propId at PropertyIds.Unused, overwrites it in one of two branches, and only afterwards tests whether anything was found. I would move that decision into GetChangedPropertyId, with an early return for each answer. The override then says what it does: work out the property, notify unless it is Unused, and pass the change to the base class.

The conditions move over as they are. If the source is the holder's RootAppearance and its inner PropId happens to be PropertyIds.NullText, the present lines choose SubItemAppearance, because the source test comes first; the new method returns SubItemAppearance for the same reason. If the source is something else and PropId is not a PropertyIds value, both versions arrive at Unused, so no notice is raised here and the base call still happens.

Outside the class nothing should move. The list view resets these settings, asks them whether they should serialize, and looks for their type among the sources of a change, so the notices have to keep arriving with the same identifiers and the same inner information. The helpers are all private and the field keeps its name and type. The field's comment does need more detail, so that it points to the method that creates the holder and warns that reading the field directly may give null.

A test should pin down the behaviour the shared code now carries: reading first and assigning first both leave a holder that reports later edits; an object without a control binds its holder on a later access once there is one; reassigning the same appearance is silent; an edit to a restored appearance is reported after loading; and an edit after disposal does not reach the disposed settings. A change from the root appearance should always be reported as SubItemAppearance. All of these should hold equally before and after the change, which makes them a fair check on a refactoring.

@@ -29,8 +29,10 @@
 
 
 		/// <summary>
-		/// Created lazily on first access to SubItemAppearance; while it is null,
-		/// HasSubItemAppearance is false.
+		/// Created lazily by GetSubItemAppearanceHolder on first access to SubItemAppearance;
+		/// while it is null, HasSubItemAppearance is false. Code that needs a holder to work
+		/// with should call that method, since the field itself may still be null or not yet
+		/// bound to the control's Appearances collection.
 		/// </summary>
 		private AppearanceHolder subItemAppearanceHolder;
 
@@ -153,38 +155,18 @@
 		{
 			get
 			{
-				if (null == this.subItemAppearanceHolder)
-				{
-					this.subItemAppearanceHolder = new AppearanceHolder();
-					// The holder is hooked to the change handler when it is created, so edits to
-					// the appearance bubble up to this object.
-					this.subItemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// The holder is bound to the control's Appearances collection only once a control
-				// exists; with no control it stays unbound until a later access.
-				if (null == this.subItemAppearanceHolder.Collection && null != this.Control)
-					this.subItemAppearanceHolder.Collection = this.Control.Appearances;
-
-				return this.subItemAppearanceHolder.Appearance;
+				return this.GetSubItemAppearanceHolder().Appearance;
 			}
 
 			set
 			{
-				if (null == this.subItemAppearanceHolder)
-				{
-					this.subItemAppearanceHolder = new AppearanceHolder();
-					this.subItemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if (null == this.subItemAppearanceHolder.Collection && null != this.Control)
-					this.subItemAppearanceHolder.Collection = this.Control.Appearances;
+				AppearanceHolder holder = this.GetSubItemAppearanceHolder();
 
 				// A reference comparison: assigning the same appearance object again raises no
 				// notice.
-				if (value != this.subItemAppearanceHolder.Appearance)
+				if (value != holder.Appearance)
 				{
-					this.subItemAppearanceHolder.Appearance = value;
+					holder.Appearance = value;
 					this.NotifyPropChange(PropertyIds.SubItemAppearance);
 				}
 			}
@@ -251,6 +233,54 @@
 		}
 
 		#endregion SubItemAppearance
+
+		#region SubItemAppearanceHolder
+
+		/// <summary>
+		/// Returns the holder behind SubItemAppearance, creating and hooking it if there is none yet.
+		/// </summary>
+		private AppearanceHolder GetSubItemAppearanceHolder()
+		{
+			if (null == this.subItemAppearanceHolder)
+			{
+				this.subItemAppearanceHolder = new AppearanceHolder();
+				this.HookSubItemAppearanceHolder();
+			}
+
+			// The holder is bound to the control's Appearances collection only once a control
+			// exists; with no control it stays unbound until a later access.
+			if (null == this.subItemAppearanceHolder.Collection && null != this.Control)
+				this.subItemAppearanceHolder.Collection = this.Control.Appearances;
+
+			return this.subItemAppearanceHolder;
+		}
+
+		/// <summary>
+		/// Attaches the change handler to the holder, if there is one, so that edits to the
+		/// appearance bubble up to this object.
+		/// </summary>
+		/// <remarks>
+		/// A second call for the same holder attaches the handler a second time.
+		/// </remarks>
+		private void HookSubItemAppearanceHolder()
+		{
+			if (null != this.subItemAppearanceHolder)
+				this.subItemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Detaches the change handler from the holder, if there is one, and lets go of the holder.
+		/// </summary>
+		private void ReleaseSubItemAppearanceHolder()
+		{
+			if (null != this.subItemAppearanceHolder)
+			{
+				this.subItemAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.subItemAppearanceHolder = null;
+			}
+		}
+
+		#endregion SubItemAppearanceHolder
 
 		#region SubItemsVisibleByDefault
 
@@ -354,24 +384,30 @@
 		/// <param name="propChange">Information associated with the change</param>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
-			PropertyIds propId = PropertyIds.Unused;
-
-			// A change coming from the root appearance is reported as a SubItemAppearance change,
-			// whatever its inner PropId.
-			if (propChange.Source is AppearanceBase && this.HasSubItemAppearance && propChange.Source == this.subItemAppearanceHolder.RootAppearance)
-			{
-				// appearance object
-				propId = PropertyIds.SubItemAppearance;
-			}
-			else if (propChange.PropId is PropertyIds)
-			{
-				propId = (PropertyIds)propChange.PropId;
-			}
+			PropertyIds propId = this.GetChangedPropertyId(propChange);
 
 			if (propId != PropertyIds.Unused)
 				this.NotifyPropChange(propId, propChange);
 			
 			base.OnSubObjectPropChanged (propChange);
+		}
+
+		/// <summary>
+		/// Returns the property of this object that a sub object change is reported as, or
+		/// PropertyIds.Unused if the change does not map to one.
+		/// </summary>
+		/// <param name="propChange">Information associated with the change</param>
+		private PropertyIds GetChangedPropertyId(PropChangeInfo propChange)
+		{
+			// A change coming from the root appearance is reported as a SubItemAppearance change,
+			// whatever its inner PropId.
+			if (propChange.Source is AppearanceBase && this.HasSubItemAppearance && propChange.Source == this.subItemAppearanceHolder.RootAppearance)
+				return PropertyIds.SubItemAppearance;
+
+			if (propChange.PropId is PropertyIds)
+				return (PropertyIds)propChange.PropId;
+
+			return PropertyIds.Unused;
 		}
 
 		#endregion OnSubObjectPropChanged
@@ -443,10 +479,7 @@
 		{
 			// Hooks the holder restored by the constructor; without this, changes to the
 			// appearance after loading would raise no notice.
-			if (null != this.subItemAppearanceHolder)
-			{
-				this.subItemAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
+			this.HookSubItemAppearanceHolder();
 			
 			base.OnDeserialization(sender);
 
@@ -463,11 +496,7 @@
 
 			// The handler is removed before disposal so that the holder cannot call back into a
 			// disposed object.
-			if (null != this.subItemAppearanceHolder)
-			{
-				this.subItemAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler; 
-				this.subItemAppearanceHolder = null;
-			}
+			this.ReleaseSubItemAppearanceHolder();
 
 			// After removing notification hooks, dispose the objects 
 			//
